The TuneFreq test checks a single frequency in the middle of the FM band, so a rounding or offset error that only shows near the band edges would go unnoticed. Nothing checks that the plug-in sends a fresh tune command each time the station changes. Cover both edges of the band, and a retune from one frequency to another on the same plug-in.

Today TuneFreq_SendsTheWordOfTheLocalOscillator is a single Fact. It tunes 9510, which is 95.1 MHz in the plug-in's 10 kHz units, and expects the bytes 01-17-68-D5-79 in what Sent captures. The comment gives the arithmetic: the local oscillator sits 10.7 MHz above the station, at 105.8 MHz. The word is round(LO * 2^32 / 1157000000). One middle-of-band point says little about the ends, where the word is smallest and largest. A scale, offset or rounding slip could still give the right answer at 95.1 MHz and the wrong one at 87.5 or 108.0. The test also builds a new plug-in and tunes it once, so it never checks that a second tune on the same instance sends its own word.

I turn the Fact into a Theory with InlineData rows for 8750, 9510 and 10800. Each row carries the expected command string. That keeps one method and one comment holding the arithmetic, instead of three near-copies. I thought about comparing the full "FTDI write: 01-..." line, as the mute tests do with "FTDI write: 02". I keep the bare byte string the current test already trusts, because the Theory is about the word.

The words have to be exact. 2^32 / 1157000000 is 3.7121584235090752, so with the LO in 100 kHz steps the word is n times 371215.84235090752. For 95.1 MHz, n is 1058, giving 392746361.21. That rounds to 392746361 = 0x1768D579, which matches the existing expectation and confirms the method. For 87.5 MHz the LO is 98.2 MHz, n is 982, and the product is 364533957.19. It rounds to 364533957 = 0x15BA58C5, so the command is 01-15-BA-58-C5. For 108.0 MHz the LO is 118.7 MHz, n is 1187, and the product is 440633204.87. It rounds to 440633205 = 0x1A438775, so the command is 01-1A-43-87-75. None of the fractions sits near .5, so the rows hold whether the module rounds half up or to even. Each row still asserts that TuneFreq returns the frequency it was given.

The second case tunes 8750 and then 10800 inside one Sent call on the same plug-in. It looks up both command strings with ordinal IndexOf. The low word must be present, and the high word must come after it. That pins two things: a retune is not swallowed, and the new word is not written before the old one. It also checks that each call returns its own frequency. It goes with the other single-behaviour Facts, after the standby test. The order of tests does not matter, since xUnit gives every test a fresh instance and plug-in.

Nothing existing is loosened. The 9510 row keeps exactly the old assertion and comment. The header note about 01 plus four word bytes stays true. Sent still restores standard output in its finally block, and the class stays single, so the captures do not run in parallel.

@@ -29,13 +29,19 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void TuneFreq_SendsTheWordOfTheLocalOscillator()
+        // The LO is the frequency plus 10.7 MHz, the word round(LO * 2^32 / 1157000000):
+        // 87.5 MHz: LO 98.2 MHz, word round(98200000 * 2^32 / 1157000000) = 0x15BA58C5
+        // 95.1 MHz: LO 105.8 MHz, word round(105800000 * 2^32 / 1157000000) = 0x1768D579
+        // 108.0 MHz: LO 118.7 MHz, word round(118700000 * 2^32 / 1157000000) = 0x1A438775
+        [Theory]
+        [InlineData(8750, "01-15-BA-58-C5")]
+        [InlineData(9510, "01-17-68-D5-79")]
+        [InlineData(10800, "01-1A-43-87-75")]
+        public void TuneFreq_SendsTheWordOfTheLocalOscillator(int freq, string command)
         {
             int tuned = 0;
-            // 95.1 MHz: LO 105.8 MHz, word round(105800000 * 2^32 / 1157000000) = 0x1768D579
-            Assert.Contains("01-17-68-D5-79", Sent(() => tuned = radio.TuneFreq(9510)));
-            Assert.Equal(9510, tuned);
+            Assert.Contains(command, Sent(() => tuned = radio.TuneFreq(freq)));
+            Assert.Equal(freq, tuned);
         }
 
         [Fact]
@@ -84,6 +90,23 @@
         }
 
         [Fact]
+        public void TuneFreq_SendsANewWordForEachRetune()
+        {
+            int first = 0, second = 0;
+            string sent = Sent(() =>
+            {
+                first = radio.TuneFreq(8750);
+                second = radio.TuneFreq(10800);
+            });
+            // Both band edges reach the device, the second word after the first.
+            int low = sent.IndexOf("01-15-BA-58-C5", StringComparison.Ordinal);
+            int high = sent.IndexOf("01-1A-43-87-75", StringComparison.Ordinal);
+            Assert.True(low >= 0 && high > low);
+            Assert.Equal(8750, first);
+            Assert.Equal(10800, second);
+        }
+
+        [Fact]
         public void ShutdownRadio_ClosesTheModule()
         {
             radio.ShutdownRadio();
